RoundRectIconView settles on a non-round background plate only once, when the object is constructed. Creation then trusts whatever the inherited setting holds at that moment. Every creation should start from the non-round plate, so the icon cannot come out with the wrong shape.

The one thing that sets this view apart from VPHomeSettingIconView is that bBGPlateRound is false. Today the constructor assigns it once, and Create passes myView and entity straight to base.Create. The existing comment explains that the value must be false before the base derives anything from it during Create, but Create does nothing to ensure that. It relies on nobody having touched the member since construction. bBGPlateRound is inherited and writable, so that is an assumption and not a guarantee. Whether the base or some other code ever sets it back still has to be checked; the weakness is that this class depends on the answer.

I want Create to clear bBGPlateRound itself, immediately before base.Create. That is the point where the value matters, and it covers a second Create on the same instance as well as the first. Clearing it after base.Create would be too late for anything worked out during creation, and would also overwrite a choice the base makes there. I keep the constructor assignment, because code that looks at the member between construction and Create should go on seeing false.

Take an instance whose bBGPlateRound is still false when Create is called: base.Create starts with false now and will start with false afterwards, so the ordinary path does not change. If the member has become true by then, base.Create starts with true under the present code and with false under the new code. The myView and entity arguments are forwarded untouched in both cases.

The comments need to follow, since the header credits only the constructor and the one in Create says it forwards without changes. The factory registers the plugin through CLASS_ID, DOXYGEN and Alloc, and none of those need to move. A test should set bBGPlateRound to true through a small subclass, call Create, and check that the base begins with false, then do the same for a second Create on that instance.

@@ -1,6 +1,7 @@
 /*
- * Registers a RoundRectIconView plugin that reuses VPHomeSettingIconView as it is, except that its
- * constructor clears bBGPlateRound before the base Create runs.
+ * Registers a RoundRectIconView plugin that reuses VPHomeSettingIconView as it is, except that
+ * bBGPlateRound is cleared in the constructor and again at the start of every Create, before the
+ * base Create runs.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -38,8 +39,9 @@
                                        string instanceId) : base(parent, classId, instanceId)
         {
             FSLogger.Debug();
-            // Set in the constructor, before Create runs, so anything the base derives from
-            // bBGPlateRound during Create already sees false.
+            // Cleared here so that anything reading bBGPlateRound between construction and Create
+            // already sees false. Create clears it again, because the member is inherited and may
+            // have been changed by then.
             bBGPlateRound = false;
         }
 
@@ -58,7 +60,12 @@
         
         public override void Create(FluxView myView, Entity entity)
         {
-            // Forwards without changes, so creation behaves exactly as in VPHomeSettingIconView.
+            // The plate of this view is never round, whatever bBGPlateRound was left at since the
+            // constructor or an earlier Create. It has to be cleared before the base Create, so
+            // that anything derived from it there sees false.
+            bBGPlateRound = false;
+
+            // The arguments are forwarded unchanged; the rest is up to VPHomeSettingIconView.
             base.Create(myView, entity);
         }
 
